Converting the NTFS master file table into drive tree items is needlessly expensive. Every record is boxed, and each field of it is then fetched by a reflective call that boxes the value again, even for the first five records, which are thrown away. The table covers a whole volume, so this means millions of short-lived objects and slow lookups, just when memory is already tight. Read the node fields without per-record reflection or boxing. Items, sizes, attributes, their order and the child and name counts must stay exactly as they are today.

The cost sits in the loop of generateItems. It takes the reader's private `_nodes` field as a plain `Array` and walks it with `foreach (var node in nodes)`. The element type is a struct that this code can only know by name, so `node` is an `object` and every step of the loop allocates a box holding a full copy of the struct.

Each field then goes through `FieldInfo.GetValue`. That call is late bound and returns `object`, so the parent index, the name index, the attributes and the size are each boxed once more and unboxed by a cast. A record that is kept costs five allocations and four reflective reads, before counting the TFSItem that is the point of the exercise.

The first five records fare little better. The parent index is read at the top of the body, ahead of the `index < ROOTDIRECTORY` check, so records 0 to 4 are boxed, read reflectively and then dropped. Five records do not matter for cost, but they show that the loop only counts its position because `foreach` over an `Array` gives it none.

Reflection itself cannot go away, because the node array is private to the reader and its element type cannot be named here. What can go away is reflection per record. The `FieldInfo` objects are already cached in PrivateAccess, and they are enough to build a getter once and then call it as an ordinary delegate. Expression trees do this well: cast the `Array` to its real type, index it, read the field, and return the value with its own type. They live in System.Linq.Expressions, which is part of the standard library, so the only new import is that namespace.

I consider two other routes. A generic method closed over the node type through `MakeGenericMethod` would remove the box around the element, but it still could not name the fields, so the reads would remain reflective. Copying each field into its own typed array up front would make the loop simple, but it would hold several arrays as long as the table while the item lists are being filled, which is the wrong direction for memory. A getter that reads in place needs neither.

One detail decides whether this really avoids copying. The getter takes the array and an index, not a node. If it took a node as `object`, the box would come straight back. With the index inside the expression, the field is read from the array element directly, and the only things that cross the delegate boundary are an array reference, an `int` and a typed value.

I put the four getters behind a small internal class, NodeTable, which holds the array and answers by record number. It also takes over the casts that the loop carries now: `uint` to `int` for the parent, `ulong` to `long` for the size, and the library's `Attributes` to `FileAttributes`. The loop then reads as what it is, a conversion from records to items. The class stays internal and the protected signature of generateItems is untouched, so nothing leaks into the public surface.

The getters are built per table and not kept in static fields. Building four small delegates costs little next to a volume's worth of records, and it lets me build them against `nodes.GetType()`, the type of the array actually in hand. The loader is registered with a transient lifetime and also created directly by a factory, so keeping them on the loader instance would save nothing. The table is a local of generateItems, and the delegates receive the array as an argument instead of capturing it, so no reference to the nodes outlives the method. That matters because the nodes are a large block of memory that should be free to go once the items exist.

Take record 12 with parent record 5, name index 42, size 4096 and the archive attribute. Today the loop boxes the node, boxes 5, 42, 4096 and the attribute value, unboxes all four, and stores name 42, size 4096 and `FileAttributes.Archive`. With the getters the same four values arrive unboxed, go through the same numeric and enum casts, and land in the same lists. The work on `id` and `parent` between those reads is not touched, so the tree links come out identical.

Record 3 shows the other path. Today it is boxed, its parent index is boxed and cast, and then the check increments `index` and continues. With a `for` loop that starts at ROOTDIRECTORY it is never looked at. The first record handled is still record 5, and the last is still the one at `nodes.Length - 1`. An array shorter than five elements yields no items either way. Since the `for` header now advances `index`, the manual increment at the bottom of the body has to go too, or every second record would be skipped.

The casts deserve care because they can hide a mistake. A parent index of 4294967295 becomes -1 through `(int) (uint)` in an unchecked context, and it becomes -1 through the new cast as well, since the getter returns a real `uint` and the narrowing happens in plain C# as before. A size above two gigabytes passes through `ulong` to `long` without loss in both versions.

Failure changes slightly if the reader library ever alters its node layout. Today a missing field shows up as a null reference on the first record, and a field of another type as an invalid cast. With the getters, both raise an argument exception while the table is being set up, before any item is built, and even when the array is empty. I leave the strictness in on purpose: adding a conversion inside the expression would quietly accept a changed field type and might truncate sizes. With the present layout none of this is reached, because the existing casts already demand those exact types.

There is one runtime assumption to confirm. The node struct is probably not public, and a compiled expression has to be allowed to touch it. Lambdas compiled this way run as dynamic methods that skip visibility checks, so under full trust this works, and reading a raw volume presumably needs an elevated, fully trusted process anyway. The public FieldInfo members stay where they are, since other code may read them; only the comment that says they read boxed structs becomes false and needs new wording.

A test can pin the getter down without a volume. Declare a private struct with a `uint`, an `int` and a `ulong` field, fill an array of three with distinct values including a size above `int.MaxValue`, and check that each index returns its own element's value with its own type. A second case should ask for a `uint` getter on the `int` field and expect an argument exception. On a real NTFS drive, the useful check is to run the old and new conversions over the same reader and compare all three lists and both count arrays element by element.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.IO.Filesystem.Ntfs;
 using System.Reflection;
 using Dalrotia.Optimizer.Common.Tools;
@@ -45,13 +46,32 @@
         }
 
 
+        /// <summary>
+        /// Compiles a getter that reads one field of the struct at a given index of an array,
+        /// without boxing the struct or the value. The array is passed on each call, so the getter
+        /// keeps no reference to it. T must be the exact type of the field; anything else throws
+        /// an ArgumentException here.
+        /// </summary>
+        internal static Func<Array, int, T> CompileElementGetter<T>(Type arrayType, FieldInfo field)
+        {
+            ParameterExpression array = Expression.Parameter(typeof(Array), "array");
+            ParameterExpression index = Expression.Parameter(typeof(int), "index");
+
+            // ((Node[]) array)[index].field
+            Expression element = Expression.ArrayIndex(Expression.Convert(array, arrayType), index);
+            Expression value = Expression.Field(element, field);
+
+            return Expression.Lambda<Func<Array, int, T>>(value, array, index).Compile();
+        }
+
+
         // Private member cache.
 
         // For "Node" struct
         public static FieldInfo NameIndex = GetFieldInfo("Node", "NameIndex");
         /// <summary>
-        /// These caches are filled once, on first use of the class, and read values from the boxed
-        /// Node structs in generateItems.
+        /// These caches are filled once, on first use of the class. NodeTable compiles its getters
+        /// from the ones for the Node struct.
         /// </summary>
         public static FieldInfo Attributes = GetFieldInfo("Node", "Attributes");
         public static FieldInfo ParentNodeIndex = GetFieldInfo("Node", "ParentNodeIndex");
@@ -61,6 +81,62 @@
         public static FieldInfo CreationTime = GetFieldInfo("StandardInformation", "CreationTime");
         public static FieldInfo LastAccessTime = GetFieldInfo("StandardInformation", "LastAccessTime");
         public static FieldInfo LastChangeTime = GetFieldInfo("StandardInformation", "LastChangeTime");
+    }
+
+
+    /// <summary>
+    /// Typed view of the reader's private node array, addressed by record number. The getters are
+    /// compiled once per table, so reading a record needs neither reflection nor boxing.
+    /// </summary>
+    internal sealed class NodeTable
+    {
+        private readonly Array _nodes;
+        private readonly Func<Array, int, uint> _parentIndex;
+        private readonly Func<Array, int, int> _nameIndex;
+        private readonly Func<Array, int, Attributes> _attributes;
+        private readonly Func<Array, int, ulong> _size;
+
+
+        public NodeTable(Array nodes)
+        {
+            Type arrayType = nodes.GetType();
+
+            _nodes = nodes;
+            _parentIndex = PrivateAccess.CompileElementGetter<uint>(arrayType, PrivateAccess.ParentNodeIndex);
+            _nameIndex = PrivateAccess.CompileElementGetter<int>(arrayType, PrivateAccess.NameIndex);
+            _attributes = PrivateAccess.CompileElementGetter<Attributes>(arrayType, PrivateAccess.Attributes);
+            _size = PrivateAccess.CompileElementGetter<ulong>(arrayType, PrivateAccess.Size);
+        }
+
+
+        public int Length
+        {
+            get { return _nodes.Length; }
+        }
+
+
+        public int GetParentIndex(int record)
+        {
+            return (int) _parentIndex(_nodes, record);
+        }
+
+
+        public int GetNameIndex(int record)
+        {
+            return _nameIndex(_nodes, record);
+        }
+
+
+        public FileAttributes GetAttributes(int record)
+        {
+            return (FileAttributes) _attributes(_nodes, record);
+        }
+
+
+        public long GetSize(int record)
+        {
+            return (long) _size(_nodes, record);
+        }
     }
 
 
@@ -158,26 +234,18 @@
             int[] namesCount,
             out int[] subitemsCount)
         {
-            Array nodes = PrivateAccess.GetFieldValue(ntfs, "_nodes", BindingFlags.Instance | BindingFlags.NonPublic) as Array;
+            NodeTable nodes = new NodeTable(
+                PrivateAccess.GetFieldValue(ntfs, "_nodes", BindingFlags.Instance | BindingFlags.NonPublic) as Array);
 
             items = new List<TFSItem>(nodes.Length);
             sizes = new List<long>(nodes.Length);
             attributes = new List<FileAttributes>(nodes.Length);
             subitemsCount = new int[nodes.Length];
 
-            int index = 0;
-            foreach (var node in nodes)
+            // skip the first five transaction log items
+            for (int index = (int) ROOTDIRECTORY; index < nodes.Length; index++)
             {
-                // Unboxing needs the field's exact type, hence uint before int here, and ulong and
-                // the library's Attributes below.
-                int parentIndex = (int) (uint) PrivateAccess.ParentNodeIndex.GetValue(node);
-
-                // skip the first five transaction log items
-                if (index < ROOTDIRECTORY)
-                {
-                    index++;
-                    continue;
-                }
+                int parentIndex = nodes.GetParentIndex(index);
 
                 // build tfsitem
                 int id = trans(index);
@@ -189,7 +257,7 @@
                 if (id == 0 && parent == 0)
                     parent = -1; // set parent of root to -1
 
-                int nameIndex = (int) PrivateAccess.NameIndex.GetValue(node);
+                int nameIndex = nodes.GetNameIndex(index);
                 items.Add(new TFSItem()
                 {
                     Id = id,
@@ -198,10 +266,10 @@
                 });
 
                 // add receipt for file attributes
-                attributes.Add((FileAttributes)(Attributes)PrivateAccess.Attributes.GetValue(node));
+                attributes.Add(nodes.GetAttributes(index));
 
                 // add recipt for file size
-                sizes.Add((long) (ulong)PrivateAccess.Size.GetValue(node));
+                sizes.Add(nodes.GetSize(index));
 
                 // count the subitems
                 if (parent >= 0)
@@ -211,8 +279,6 @@
 
                 // count the names
                 namesCount[nameIndex]++;
-
-                index++;
             }
         }
 
